Equities whose price base is a binary fraction, such as eighths or 32nds, cannot get an instrument-specific tick matrix today. The equity path only accepts a power-of-ten base and returns nothing otherwise, so these instruments fall back to their segment's general matrix. That matrix has no notion of the fractional grid, even though the futures matrix already handles exactly that kind of base. Callers who know an equity is quoted in fractions should be able to opt in to fractional stepping. Existing callers must get the same results as today.

Today GetEquityMatrix rejects a numerator or denominator that is not positive. It then takes Math.Log10 of the numerator as a double and gives up unless the logarithm is a whole number. When the logarithm is whole, it returns a DefaultTickMatrix with the denominator as the single fixed tick. In every other case the result is null, and the doc comment says the general matrix is then used instead. A base of 32 with a tick of 1 is therefore treated exactly like a malformed instrument. The same goes for a base of 8 or 256.

The factory already knows how to price on such a grid. GetFuturesMatrix builds a TickMatrixFuture from the same pair of values, and its comment describes the numerator as the price base with 10, 32, 64 as examples. The gap is only that the equity path never reaches that matrix. An equity quoted in 32nds has a perfectly good description in its own tick fields, yet it gets the segment's general matrix, which knows nothing about the fractional grid.

I do not want to change what current callers receive. The streaming instrument definition calls GetEquityMatrix with just the numerator and denominator. Its instruments may carry non-decimal numerators for reasons that have nothing to do with fractional pricing, and it may rely on the null fallback. So the new behaviour sits behind an optional boolean parameter, allowFractionalBase, which defaults to false. With two arguments the method behaves exactly as before. A caller that knows its equity is quoted in fractions passes true.

I considered treating every non-decimal base as fractional and always returning a TickMatrixFuture. That would quietly change results for existing instruments. A numerator of 12 or 3 would suddenly get a matrix built on a base nobody intended. I also considered sending these equities to GetFuturesMatrix from the caller's side. That would leave the equity rules split between the factory and each instrument class, and the whole point of the factory is to keep that mapping in one place.

The decimal-base test moves into a private helper, IsDecimalBase. It keeps the same double logarithm and the same whole-number comparison, so it still accepts the bases it accepts today. That includes 1 and fractions such as 0.1, whose logarithms are 0 and -1. It still rejects what it rejects today. The decimal check runs first, so a base that passes it never reaches the fractional branch.

The fractional test, IsFractionalBase, works in decimal so the check is exact. It rejects anything with a fractional part, and it bounds the base between MinFractionalBase (2) and MaxFractionalBase (256). It then halves the value while it is above 1 and fails as soon as a remainder by 2 is not zero. For 32 the values run 32, 16, 8, 4, 2, 1, so the base is accepted. For 12 they run 12, 6, 3, and the remainder at 3 fails the check. I cap the base at 256 because binary fractions finer than that are not a quoting convention I expect to meet. An absurd numerator then stays on the general matrix rather than producing a grid nobody intended. Both bounds are named constants next to HSTickSize so the limits are visible in one place.

Here are the concrete cases. A numerator of 100 with a denominator of 0.01 gives a DefaultTickMatrix with a 0.01 tick, both now and afterwards, whatever the flag says. A numerator of 32 with a denominator of 1 gives null today. Under the new lines it still gives null with the default flag. With allowFractionalBase set to true it gives a TickMatrixFuture(32, 1), the same object GetFuturesMatrix would build. A numerator of 12 with the flag set still gives null, because 12 is not a power of two. A numerator of 512 also gives null, because it lies above the cap.

The non-positive guard stays first and unchanged. A zero or negative denominator therefore never reaches TickMatrixFuture, even with the flag on. That matters because GetFuturesMatrix itself does no such check.

The comments need to follow the behaviour. The class summary now mentions that fractionally quoted equities may share the futures matrix on request. The GetEquityMatrix summary no longer says that a non-decimal base always yields null. It names the parameter and the accepted range instead. The GetFuturesMatrix summary notes that it also serves those equities, so anyone changing TickMatrixFuture knows it has a second user. No stored format, setting or server request is involved; GetGeneralMatrix and the segment lookup are untouched.

A test should pin down four things. First, the two-argument call still returns null for 32 and 8, and a DefaultTickMatrix for 10 and 100. Second, the flag turns 32 and 2 into a futures-style matrix. Third, 12, 3 and 512 stay null even with the flag. Fourth, a zero denominator stays null either way. It is also worth checking that an increment on the fractional equity matrix matches the one on GetFuturesMatrix for the same base and tick, since the two are meant to be the same grid.

@@ -6,6 +6,8 @@
     /// Gives each kind of instrument its tick matrix. Equity, forex, futures and event-contract
     /// matrices are built from the instrument's own tick fields; the general and OTC matrices come
     /// from the instrument's exchange segment (the named matrix, else the one for the currency).
+    /// Equities quoted in binary fractions (eighths, 32nds, ...) may share the futures matrix
+    /// when the caller asks for it.
     /// </summary>
     public static class TickMatrixFactory
     {
@@ -13,6 +15,12 @@
         /// Event contracts are priced from 0 to 100 in quarter-point steps.
         /// </summary>
         private const decimal HSTickSize = 0.25m;
+
+        /// <summary>
+        /// The coarsest and finest binary fractions an equity price base may use (1/2 to 1/256).
+        /// </summary>
+        private const decimal MinFractionalBase = 2m;
+        private const decimal MaxFractionalBase = 256m;
 
         private static readonly ITickMatrix _hsMatrix = new DefaultTickMatrix(HSTickSize);
 
@@ -35,16 +43,26 @@
 
         /// <summary>
         /// One fixed tick (the denominator) for a decimal numerator base; null when either value
-        /// is not positive or the base is not a power of ten, so the general matrix is used.
+        /// is not positive, so the general matrix is used. A base that is not a power of ten also
+        /// gives null unless <paramref name="allowFractionalBase"/> is set and the base is a power
+        /// of two from 2 to 256, in which case prices step through the fractional base as futures
+        /// prices do.
         /// </summary>
-        public static ITickMatrix GetEquityMatrix(decimal numerator, decimal denominator)
+        public static ITickMatrix GetEquityMatrix(decimal numerator, decimal denominator, bool allowFractionalBase = false)
         {
             if (numerator <= 0m || denominator <= 0m) return null;
 
-            double log = Math.Log10(Convert.ToDouble(numerator));
-            if (log != Math.Floor(log)) return null;
+            if (IsDecimalBase(numerator))
+            {
+                return new DefaultTickMatrix(denominator);
+            }
 
-            return new DefaultTickMatrix(denominator);
+            if (allowFractionalBase && IsFractionalBase(numerator))
+            {
+                return new TickMatrixFuture(numerator, denominator);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// Numerator is the price base (10, 32, 64, ...), denominator the tick.
+        /// Numerator is the price base (10, 32, 64, ...), denominator the tick. Also serves
+        /// equities quoted in binary fractions when they ask for it.
         /// </summary>
         public static ITickMatrix GetFuturesMatrix(decimal numerator, decimal denominator)
         {
@@ -103,5 +122,32 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// A power of ten, including 1 and decimal fractions such as 0.1.
+        /// </summary>
+        private static bool IsDecimalBase(decimal numerator)
+        {
+            double log = Math.Log10(Convert.ToDouble(numerator));
+            return log == Math.Floor(log);
+        }
+
+        /// <summary>
+        /// A whole power of two within the fractional bases equities are quoted in.
+        /// </summary>
+        private static bool IsFractionalBase(decimal numerator)
+        {
+            if (numerator != decimal.Truncate(numerator)) return false;
+            if (numerator < MinFractionalBase || numerator > MaxFractionalBase) return false;
+
+            decimal value = numerator;
+            while (value > 1m)
+            {
+                if (value % 2m != 0m) return false;
+                value /= 2m;
+            }
+
+            return true;
+        }
     }
 }
